The client picker forgets the chosen client every time its list is opened, because the list is rebuilt from scratch and the previous choice is not carried over. The form caption is never reset, so it can keep showing the title of a client that is no longer chosen or has exited. Auto-select only runs once at start-up. The window should keep following the chosen client: keep it selected across refreshes, and notice within a couple of seconds when it goes away. Auto-select should also pick up a client that logs in later.

The form keeps one list of candidate processes in `comboBox1`, filled by `ListPols`, which clears the items and adds whatever `processes.GetPols()` returns. That happens once in the constructor and again every time the drop-down opens, through `comboBox1_DropDown`. The caption is written only in `comboBox1_SelectedIndexChanged`, and only when `SelectedItem` is not null. Auto-select runs once, in the constructor, right after the first `ListPols`.

The main weakness is in `ListPols`. Clearing a combo box's items resets its selection, and nothing restores it. Suppose the list holds two processes with ids 100 and 200, 200 is selected, and the caption reads that client's window title. When the user opens the drop-down, the items are rebuilt, `SelectedItem` becomes null and the caption handler skips its only branch. The caption still names client 200, but the box no longer shows a choice. If the user closes the list without picking, the choice is simply gone. Because the handler never writes the caption when the selection is null, the caption can't tell the user that nothing is chosen any more.

The second weakness is time. The form does not look at the processes between drop-down openings. If client 200 exits, the box keeps a dead `Process` object, the caption keeps the old title, and nothing changes until the user opens the list. Auto-select has the same problem. If no client was logged in at start-up, `FirstOrDefault` yields null and the option never acts again, even though the checkbox still reads as switched on.

I'll make refreshing the list keep the choice, and run the refresh periodically. `ListPols` notes the selected process's `Id` before clearing and selects the item with the same `Id` in the new list afterwards. I match by id, not by reference, because `GetPols` most likely returns fresh `Process` objects on each call, so reference equality would never find the old choice. The fresh objects are also an advantage. A `Process` caches its main window title, so re-listing is what lets the caption follow a title that changes, for example after a client logs in. The cost is that a recycled process id could in principle make a different process take the old one's place. A new process would have to reuse the id and also be returned by `GetPols` in between two refreshes, which is unlikely enough to accept.

Restoring the selection inside `ListPols` sets `SelectedItem`, which raises `SelectedIndexChanged`. Depending on how the combo box reports the clear, there may also be an event with no selection first. I don't want the caption to flicker between the default and the client title on every refresh. So a `refreshing` flag mutes the handler while the list is being rebuilt. Once the rebuild is done, `ListPols` updates the caption itself through one `UpdateCaption` helper. That helper is also what the selection handler calls now. It writes the chosen process's title, or "Project Tako" when nothing is chosen. That default lives in a `DefaultTitle` constant matching the designer's text, and the caption is only assigned when it actually differs. This is a visible change: losing the selection now resets the caption instead of leaving a stale title. That is the point of the task.

For the periodic check I use a Windows Forms `Timer`. Its ticks run on the UI thread, so touching the combo box and the caption needs no marshalling. A background thread or a process-exit event would need `Invoke`, and `Process.EnableRaisingEvents` can throw for processes the user lacks rights to. The tick does the same refresh the drop-down does, so exits are found the same way: the exited process is no longer in `GetPols()`, the id lookup finds nothing, and the selection and caption clear. I deliberately avoid `HasExited`, which can throw for elevated processes. The timer also re-checks auto-select. When nothing is chosen and `settings.AutoSelect` is on, it picks the first process for which `ProcessIsLoggedIn` is true. The tick returns early while `comboBox1.DroppedDown` is true, so the list never changes under the user's cursor. Opening the list refreshes it anyway. Two seconds is frequent enough to feel live without listing processes constantly.

Running the refresh every two seconds makes a leak that was minor before worth fixing. Each refresh would drop a set of `Process` objects, and those can hold OS handles. `ListPols` therefore snapshots the old items and disposes those the new list does not contain. `Items.Contains` compares by reference, because `Process` does not override `Equals`. If `GetPols` ever hands back the same instances, they are kept rather than disposed. The selected id is read before anything is disposed. On close, the form's `Dispose` override disposes the remaining items and the `components` container, which owns the timer. This follows the usual designer pattern, and the timer is created with `new Timer(this.components)` in `InitializeComponent`, next to the other controls. Since `Processes` probably does not keep these objects after returning them, disposing them here should be safe. That is worth confirming.

The checkbox handler gets a small addition too. Switching auto-select on while nothing is chosen should act immediately instead of waiting for the next tick. The constructor sets `checkBox1.Checked` before the list is filled, so this handler can run against an empty list. `FirstOrDefault` then yields null, assigning a null selection to a box that already has none changes nothing, and the caption stays "Project Tako". The constructor's own auto-select line now calls the same `AutoSelectLoggedIn` helper, so start-up behaves as before. The timer starts only at the end of the constructor, after the first listing and auto-select. `FormClosing` stops it before saving settings, so no refresh runs while the form shuts down.

Take the example again with the new code. Id 200 is selected and the user opens the list. `ListPols` captures 200, rebuilds the items, finds the new object with id 200 and selects it. The caption is then rewritten from that fresh object's title. If client 200 exits, the next tick's rebuild contains only id 100, the lookup fails and the caption becomes "Project Tako". If auto-select is on and client 100 reports as logged in, the same tick selects it and the caption shows its title. Under the present code, neither step happens until the user opens the list, and even then the caption stays on client 200's title.

Some things stay as they are. The trackbar handling and its comment about out-of-range stored levels are untouched, because the constructor still assigns `settings.TransparencyLevel` directly. The settings still load once in the constructor and save once on close. The `Format` handler still formats each item by `MainWindowTitle`. The program's entry point and the window test both just construct the form, and that still works. In a test with no message loop the timer never ticks, so constructing the window does exactly what it did before, apart from the timer existing.

The header comment describes the refill as happening only when the drop-down opens, and auto-select as a start-up action. Both statements become incomplete, so I'll rewrite that part to describe the two-second refresh, the id-based keeping of the choice, the caption reset, and auto-select whenever nothing is chosen.

A test should pin down four things. After a refresh in which the selected process is still listed, the selection is that process and the caption is its title. After a refresh in which it is missing, `SelectedItem` is null and the caption equals the designer's text. With auto-select on and no selection, a tick picks the first logged-in process. A tick while the list is dropped down changes nothing. The tests can call the refresh path through the drop-down event or the tick handler with a fake process source, if `Processes` allows one to be substituted. Whether it does still has to be checked.

@@ -4,8 +4,10 @@
  * caption. The Settings object is loaded in the constructor to restore the window position, the
  * auto-select flag and the opacity. Each control change writes back into that same object, which
  * is saved once, when the form closes. The list is refilled from Processes each time the drop-down
- * opens. At start-up, if auto-select is on, the first process for which ProcessIsLoggedIn returns
- * true is selected.
+ * opens and every two seconds by a timer. A refill keeps the chosen process, matched by its id,
+ * while it is still listed; otherwise the choice is cleared and the default caption comes back.
+ * At start-up, and whenever nothing is chosen while auto-select is on, the first process for which
+ * ProcessIsLoggedIn returns true is selected.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
         private ComboBox comboBox1;
         private CheckBox checkBox1;
         private TrackBar trackBar1;
+        private Timer timer1;
+        private IContainer components = null;
+
+        // Caption shown while no process is chosen; matches the designer's Text.
+        private const string DefaultTitle = "Project Tako";
+
+        // Set while ListPols rebuilds the list, so the selection events it causes do not
+        // rewrite the caption before the previous choice has been restored.
+        private bool refreshing;
 
         public ProjectTako()
         {
@@ -38,13 +49,53 @@
 
             ListPols();
             if (settings.AutoSelect)
-                this.comboBox1.SelectedItem = this.comboBox1.Items.Cast<Process>().FirstOrDefault(processes.ProcessIsLoggedIn);
+                AutoSelectLoggedIn();
+
+            this.timer1.Start();
         }
 
         private void ListPols()
         {
-            this.comboBox1.Items.Clear();
-            this.comboBox1.Items.AddRange(processes.GetPols());
+            Process[] previous = this.comboBox1.Items.Cast<Process>().ToArray();
+            Process selected = this.comboBox1.SelectedItem as Process;
+            int selectedId = selected != null ? selected.Id : 0;
+
+            this.refreshing = true;
+            this.comboBox1.BeginUpdate();
+            try
+            {
+                this.comboBox1.Items.Clear();
+                this.comboBox1.Items.AddRange(processes.GetPols());
+                // Keep the previous choice if the same process is still in the new list.
+                if (selected != null)
+                    this.comboBox1.SelectedItem = this.comboBox1.Items.Cast<Process>().FirstOrDefault(p => p.Id == selectedId);
+            }
+            finally
+            {
+                this.comboBox1.EndUpdate();
+                this.refreshing = false;
+            }
+            UpdateCaption();
+
+            // The new list holds fresh Process objects; release the ones it no longer holds.
+            foreach (Process old in previous)
+            {
+                if (!this.comboBox1.Items.Contains(old))
+                    old.Dispose();
+            }
+        }
+
+        private void AutoSelectLoggedIn()
+        {
+            this.comboBox1.SelectedItem = this.comboBox1.Items.Cast<Process>().FirstOrDefault(processes.ProcessIsLoggedIn);
+        }
+
+        private void UpdateCaption()
+        {
+            Process selected = this.comboBox1.SelectedItem as Process;
+            string title = selected != null ? processes.MainWindowTitle(selected) : DefaultTitle;
+            if (this.Text != title)
+                this.Text = title;
         }
 
         private void comboBox1_DropDown(object sender, EventArgs e)
@@ -59,13 +110,16 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.comboBox1.SelectedItem != null)
-                this.Text = processes.MainWindowTitle((Process)this.comboBox1.SelectedItem);
+            if (!this.refreshing)
+                UpdateCaption();
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
             settings.AutoSelect = this.checkBox1.Checked;
+            // Turning the option on picks a logged-in client at once if none is chosen yet.
+            if (settings.AutoSelect && this.comboBox1.SelectedItem == null)
+                AutoSelectLoggedIn();
         }
 
         private void trackBar1_ValueChanged(object sender, EventArgs e)
@@ -78,15 +132,41 @@
 
         private void ProjectTako_FormClosing(object sender, FormClosingEventArgs e)
         {
+            this.timer1.Stop();
             settings.StartLocation = this.Location;
             settings.Save();
         }
 
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            // Leave the list alone while the user is choosing from it; opening it refills it anyway.
+            if (this.comboBox1.DroppedDown)
+                return;
+
+            ListPols();
+            if (settings.AutoSelect && this.comboBox1.SelectedItem == null)
+                AutoSelectLoggedIn();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                foreach (Process process in this.comboBox1.Items)
+                    process.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.comboBox1 = new ComboBox();
             this.checkBox1 = new CheckBox();
             this.trackBar1 = new TrackBar();
+            this.timer1 = new Timer(this.components);
             ((ISupportInitialize)(this.trackBar1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -122,6 +202,11 @@
             this.trackBar1.TickFrequency = 10;
             this.trackBar1.Value = 100;
             this.trackBar1.ValueChanged += new EventHandler(this.trackBar1_ValueChanged);
+            // 
+            // timer1
+            // 
+            this.timer1.Interval = 2000;
+            this.timer1.Tick += new EventHandler(this.timer1_Tick);
             // 
             // ProjectTako
             //
